The Purge Result command is always enabled, even while a trace is running, so results can be discarded while the trace is still producing them. Purge should be available only when tracing is off, like the other trace-dependent commands.

Today the Purge Result command (id 389) is registered in Initialize with only an execute handler. Nothing adjusts its state, so it stays enabled. MenuItemCallback_PurgeResult checks only that traceWnd and its control exist, then calls OnPurgeResult unconditionally. Other commands that depend on the trace state get a BeforeQueryStatus handler: Start Trace and Stop Trace use IsTranceOn, and the process commands use IsProcessRunning. Purge was left out of that pattern, even though wiping results while a trace is still adding to them is the case most likely to confuse.

I want to follow the pattern the file already uses rather than invent a new mechanism. I'll register a BeforeQueryStatus handler on menuPurgeResult. It calls EnableCommand(389, …) with the inverse of IsTranceOn, shaped exactly like OnBeforeQueryStatus_StartTrace. MenuItemCallback_StartProcess also acts on the current state at the moment of execution instead of trusting the last status query. In the same spirit, the purge callback returns early when the trace is on. That covers an invocation that reaches the callback before the shell has queried the status again.

Some edge cases. If traceWnd or its control is null, the status handler returns without touching the command, which matches the sibling handlers, and the callback still bails out as before. EnableCommand reports false when the command isn't found. The result is ignored here, as it is everywhere else. Nothing else needs to change: the id 389 is already the one used in Initialize, and the handler only reads state through IsTranceOn, which the control already exposes. A test should show that a status query with tracing on leaves command 389 disabled. It should also show that invoking the callback with tracing on does not reach OnPurgeResult.

Take an example with tracing active, where IsTranceOn returns true. Today Purge Result shows enabled and clicking it calls OnPurgeResult. After the change the query disables it, and a stray invocation returns without purging. With tracing off, IsTranceOn returns false: the query enables the command and clicking it purges, the same as now.

@@ -169,6 +169,7 @@
                 // Set up command for purge result
                 CommandID cmdPurgeResult = new CommandID(GuidList.guidDebugAssistCmdSet, 389);
                 var menuPurgeResult = new OleMenuCommand(new EventHandler(MenuItemCallback_PurgeResult), cmdPurgeResult);
+                menuPurgeResult.BeforeQueryStatus += new EventHandler(OnBeforeQueryStatus_PurgeResult);
                 mcs.AddCommand(menuPurgeResult);
 
 				// Set up command for showing message.
@@ -370,10 +371,30 @@
 			traceWnd.control.OnShowResult();
 		}
 
+		/// <summary>
+		/// Purge Result is available only while tracing is off, so results are not discarded
+		/// while the trace is still producing them.
+		/// </summary>
 		private void MenuItemCallback_PurgeResult(object sender, EventArgs e) {
 			if ((null == traceWnd) || (null == traceWnd.control))
 				return;
+			// The status query normally disables the command during a trace; this covers an
+			// invocation that arrives before the next query.
+			if (traceWnd.control.IsTranceOn())
+				return;
 			traceWnd.control.OnPurgeResult();
+		}
+		private void OnBeforeQueryStatus_PurgeResult(object sender, EventArgs e) 
+		{
+			if ((null == traceWnd) || (null == traceWnd.control))
+				return;
+
+			if (traceWnd.control.IsTranceOn()) {
+				EnableCommand(389, false);
+				return;
+			}
+			else
+				EnableCommand(389, true);
 		}
 
 		private void MenuItemCallback_ShowMessage(object sender, EventArgs e)
